The outside resource response can carry a negative amount in any of its eight fields. The longs are plain varints without zigzag, so a negative value is still decoded, and the client keeps it as it is. The alliance castle panel then lists a negative stock of food, spice and so on, which no castle can hold. A negative amount should be treated as invalid input. Whether it comes from the wire or is assigned in code, every amount should read as 0, and positive values and zero must stay exactly as they are today.

Each of the eight amounts in this message is a long, stored in a private backing field and exposed through a property. The setter assigns the incoming value straight to the field: `set { _out_food = value; }`, and the same for wood, stone, iron, silver, indenture, manuscript and spice. Every `ProtoMember` uses `DataFormat.TwosComplement`. The summary on `_out_food` spells out what that means: a negative amount is a ten-byte varint, and it decodes to the same negative long. Nothing between the wire and the property checks the sign, so whatever the sender encodes arrives unchanged.

It is a real problem because of how the message is consumed. The alliance castle view deserializes it and adds each of the eight amounts, in order, to its `_acount` list, which it then shows as counts. A resource amount below zero makes no sense there. If the sender ever encodes a deficit, an underflow or a garbage value, the panel shows a negative stock. The message has no result code, so the client has nothing else to tell a bad amount from a good one. The sign is the only clue, and today it is ignored.

Take the concrete case where the sender writes out_food as -1. On the wire that is the tag byte followed by ten bytes of varint. protobuf-net decodes them back to -1 and calls the `out_food` setter with -1, so `msgDetail.out_food` is -1 and -1 goes into `_acount`. With the change, the same ten bytes are read in full, the setter gets -1, and the stored value is 0. A normal amount such as 1200 gives 1200 today and still gives 1200 afterwards. So does zero.

I want to fix this in the message class rather than in the view. The setters are the single point every value passes through. That covers protobuf-net filling the object from a stream, an object initializer like the one that builds a canned response with `out_food = 1200, out_spice = 5`, and any other code that assigns a field. Clamping in the castle view would only protect that one screen. Any other reader of the message would still see the negative value, and the view would need eight separate checks.

The code itself suggests two other approaches, and I am rejecting both. The first is switching the data format to zigzag, which would make negatives cheap on the wire. That changes the encoding the sender relies on, and the tag comment already warns that the layout has to match the sender, so it is out. The second is throwing from the setter when the value is negative. That would abort deserialization of the whole message, and the seven valid amounts would be lost along with the bad one. Treating a negative as 0 loses nothing that was meaningful and keeps the rest of the message usable.

To keep the rule in one place, I will add a small private static helper that returns 0 for anything below zero and returns the value unchanged otherwise. All eight setters will call it. It is private and static, so it does not touch the contract. protobuf-net only looks at members that carry `ProtoMember`, so the helper does not become part of the serialized shape. Tags, names, `IsRequired` and data formats all stay exactly as they are.

The edge cases are few but worth stating. Zero is not negative, so it passes through, which keeps the existing comment true that every amount starts at 0 until it is set or read. `long.MinValue` becomes 0 with no overflow, because the helper compares and never negates. `long.MaxValue` and every other positive value are returned unchanged, so there is no upper cap. Deciding what counts as too large is a separate question, and the code gives no limit to ground one on.

Writing is affected too, and consistently. The required members are written on every send, so a message whose amount was assigned -1 used to serialize a ten-byte varint. Now the amount is stored as 0 and serializes as a single zero byte after the tag. That is the only way the encoded output of an object can differ. Well-formed objects produce identical bytes.

Some comments have to follow. The file header says every amount is written as a plain varint on every send. It should also say that no amount is ever below zero, whether it was set in code or read from the wire. The summary on `_out_food` says a negative amount takes ten bytes. That stays true on the wire, but it should say that such an amount is read in full and then kept as 0, so a reader does not expect the negative value to survive. The comment about tags 1 to 8 and the comment about the null extension object stay correct as written. I will put a short summary on the new helper next to them.

A test should pin down several things. First, decoding a stream in which tag 1 carries the ten-byte varint for -1 gives `out_food == 0` while the other seven amounts keep their encoded values. Second, assigning `long.MinValue` to `out_spice` reads back as 0. Third, assigning 0 and 1200 reads back unchanged. Fourth, serializing a message with a negative amount and decoding it again yields 0 for that field. The existing scene test that answers with food 1200 and spice 5 should keep passing with no changes, and it is a good check that positive amounts are untouched.

Callers keep compiling and keep getting what they get today for every non-negative amount. That is every value that was ever valid. The only difference a caller can notice is that a negative amount now reads as 0 instead of the negative number. That is exactly the behaviour I am asking for.

@@ -1,6 +1,7 @@
 /*
  * Protobuf-net message with eight required long amounts at tags 1 to 8 and no result code. Each
- * amount is written on every send, zero included, as a plain varint.
+ * amount is written on every send, zero included, as a plain varint. No amount is ever below
+ * zero: a negative value, whether set in code or read from the wire, is kept as 0.
  */
 using System;
 using ProtoBuf;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// A long without zigzag: 5000 takes two bytes, 2,000,000 takes three, and any negative
-        /// amount takes ten.
+        /// amount takes ten. Such an amount from the sender is still read in full but stored as 0,
+        /// so it is never shown or written back as a negative stock.
         /// </summary>
         private long _out_food;
 
@@ -20,7 +22,7 @@
         public long out_food
         {
             get { return _out_food; }
-            set { _out_food = value; }
+            set { _out_food = ClampAmount(value); }
         }
 
         private long _out_wood;
@@ -29,7 +31,7 @@
         public long out_wood
         {
             get { return _out_wood; }
-            set { _out_wood = value; }
+            set { _out_wood = ClampAmount(value); }
         }
 
         private long _out_stone;
@@ -38,7 +40,7 @@
         public long out_stone
         {
             get { return _out_stone; }
-            set { _out_stone = value; }
+            set { _out_stone = ClampAmount(value); }
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
         public long out_iron
         {
             get { return _out_iron; }
-            set { _out_iron = value; }
+            set { _out_iron = ClampAmount(value); }
         }
 
         private long _out_silver;
@@ -60,7 +62,7 @@
         public long out_silver
         {
             get { return _out_silver; }
-            set { _out_silver = value; }
+            set { _out_silver = ClampAmount(value); }
         }
 
         private long _out_indenture;
@@ -69,7 +71,7 @@
         public long out_indenture
         {
             get { return _out_indenture; }
-            set { _out_indenture = value; }
+            set { _out_indenture = ClampAmount(value); }
         }
 
         private long _out_manuscript;
@@ -78,7 +80,7 @@
         public long out_manuscript
         {
             get { return _out_manuscript; }
-            set { _out_manuscript = value; }
+            set { _out_manuscript = ClampAmount(value); }
         }
 
         /// <summary>
@@ -91,7 +93,16 @@
         public long out_spice
         {
             get { return _out_spice; }
-            set { _out_spice = value; }
+            set { _out_spice = ClampAmount(value); }
+        }
+
+        /// <summary>
+        /// An amount below zero is not a stock that can be held; it is kept as 0 so that no amount
+        /// read from the wire or set in code is ever negative. Zero and positive values are kept.
+        /// </summary>
+        private static long ClampAmount(long value)
+        {
+            return value < 0 ? 0 : value;
         }
 
         /// <summary>
